SVG icons do not always come out whole and centred. The drawing code replaces an icon's own view box with a square starting at zero, as large as the bigger of its declared width and height. An icon whose view box uses other coordinates than its size is cropped or shrunk into a corner, and a wide or tall one sticks to the top or left edge. Every icon should appear complete and centred in the requested square, keeping its proportions, including icons that declare no usable size. Icons already square and consistent must look as they do now, and callers must need no change.

Right now GetImageBySize opens the SVG document, takes the larger of doc.Width and doc.Height as maxSize, and sets doc.ViewBox to 0, 0, maxSize, maxSize. Then it sets both sides to the requested pixel width and draws. The view box the icon came with is never read. That is only harmless when the icon's coordinate system starts at zero and runs exactly as far as its declared size, and when the icon is square.

Those are two separate faults. The first is that declared size and coordinates are different things in SVG. Take an icon with width and height 48 and a view box of 0 0 512 512. The present lines give it the view box 0 0 48 48, so the result shows only the top left corner of the drawing, under one percent of its area, blown up to fill the square. A view box starting at a negative coordinate loses whatever lies left of or above zero. With the view box read first, the same icon keeps 0 0 512 512 and is drawn whole.

The second fault is placement. An icon 24 wide and 16 high without a view box gets 0 0 24 24 today. At a requested width of 48 the scale is 2, so the drawing fills rows 0 to 32 and leaves the lower 16 empty. It should sit in the middle. Moving the start of the square by half the missing height gives 0 -4 24 24, and the drawing then fills rows 8 to 40 with equal margins. The same arithmetic works for tall icons on the other axis, and for a square area the shift is zero, which is why consistent square icons keep their present view box.

So I want two small steps: find the area the icon really occupies, then grow it to a centred square. For the area, the icon's own view box comes first whenever it has positive width and height. Without one, the declared width and height from zero are the right answer, as today. If either of them is a percentage, though, the number says nothing about the drawing, since it refers to a container that does not exist here; an absent size also counts as 100% in SVG. For that last case I use the bounds the library computes from the drawing itself, so 100 is no longer mistaken for a hundred units.

I considered leaving the view box alone and letting the library's own aspect ratio handling centre the icon. That would depend on each file's preserveAspectRatio value, which may ask for another alignment or for stretching, and it does nothing for files without a view box. Making the box square to match the square target takes that setting out of play, because both axes then scale equally. It also stays closest to the present approach, which already builds a square box.

The order matters: the area has to be worked out before Height and Width are overwritten with the requested pixels, otherwise the fallback would measure the target and not the icon. A document that draws nothing and has no usable size ends with an empty area and should simply give a blank picture. The computed bounds may leave out part of an outline's thickness, so such an icon could lose a sliver at its edge; I accept that for files that state neither a view box nor a fixed size. The signature, the square output and the sharing by name and width stay, so MultiScaleImage, which passes its name and a scaled width, needs nothing new.

Tests should pin the geometry through small embedded icons: a view box larger than the declared size where a mark in the far corner must show, one with a negative start, a wide and a tall one with equal margins, and one with only a view box. A plain square icon should give the same pixels as before. Some existing icons will probably shift or change scale visibly, which is the point, but the toolbar and list icons deserve a look at a few sizes.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The SVG icon "Resources.svg.{imageName}.svg" drawn as a square of the given width. The
-        /// images are cached by name and width and shared: callers must not dispose them.
+        /// icon is shown whole, in its own proportions and centred in the square. The images are
+        /// cached by name and width and shared: callers must not dispose them.
         /// </summary>
         public static Image GetImageBySize(string imageName, int width)
         {
@@ -47,8 +48,8 @@
                 else
                 {
                     var doc = SvgDocument.Open<SvgDocument>(stream);
-                    var maxSize = Math.Max((float)doc.Width, (float)doc.Height);
-                    doc.ViewBox = new SvgViewBox(0, 0, maxSize, maxSize);
+                    // Must come first: it may read the icon's own size, which is overwritten below.
+                    doc.ViewBox = GetSquareViewBox(doc);
                     doc.Height = new SvgUnit(SvgUnitType.Pixel, width);
                     doc.Width = new SvgUnit(SvgUnitType.Pixel, width);
                     image = doc.Draw();
@@ -61,5 +62,33 @@
             }
             return image;
         }
+
+        /// <summary>The smallest square view box that holds the whole icon, with the icon in its centre.</summary>
+        private static SvgViewBox GetSquareViewBox(SvgDocument doc)
+        {
+            var area = GetIconArea(doc);
+            var side = Math.Max(area.Width, area.Height);
+            return new SvgViewBox(
+                area.X - (side - area.Width) / 2,
+                area.Y - (side - area.Height) / 2,
+                side,
+                side);
+        }
+
+        /// <summary>
+        /// The area the icon occupies in its own coordinates: its view box, else its declared size,
+        /// else (a size in percent says nothing about the drawing) the bounds of what it draws.
+        /// </summary>
+        private static RectangleF GetIconArea(SvgDocument doc)
+        {
+            var viewBox = doc.ViewBox;
+            if (viewBox.Width > 0 && viewBox.Height > 0)
+                return new RectangleF(viewBox.MinX, viewBox.MinY, viewBox.Width, viewBox.Height);
+
+            if (doc.Width.Type != SvgUnitType.Percentage && doc.Height.Type != SvgUnitType.Percentage)
+                return new RectangleF(0, 0, (float)doc.Width, (float)doc.Height);
+
+            return doc.Bounds;
+        }
     }
 }
